Ending a session with a bank NPC leaves the character flagged as having storage open, because opening the bank sets the flag and nothing in ending the session clears it. When the player walks away from the banker, the storage flag should be cleared so that later code does not treat storage as still open.

For a BANK NPC, BeginTrade sends one storage message for each page index from 0 to 3 and then sets Character.IsStorageOpen to true. EndTrade only removes the controller from ActiveControllers and puts a fresh DefaultController on the character. It never touches IsStorageOpen. The flag therefore stays true after the session ends. Any later check that relies on it, probably storage moves or a second bank visit, would still see storage as open even though the character is no longer talking to a banker. The NPC logic creates the controller, calls BeginTrade, and later calls EndTrade on the same instance, so EndTrade is the one place that always runs when the session closes.

I am putting the reset in EndTrade rather than elsewhere because the controller already holds the NPC it was built with. It can tell for certain whether this session is the one that opened storage. I make the reset depend on NPC.Role being BANK, which matches the condition BeginTrade uses to set the flag. A shop session does not touch IsStorageOpen today, so ending it should leave the flag alone too. Clearing the flag on every EndTrade would be simpler, but it would reach into state that a shop session never owned.

No other caller needs to change, and the order of the existing two statements stays the same. The reset runs before them, while the controller is still attached. The BeginTrade comment about marking storage as open should also say where it gets closed again, so the pair reads as symmetric. A test should open a bank NPC, check that IsStorageOpen is true, call EndTrade, and check that it is false. It should also confirm that an ITEM-role session ending after a bank session does not change the flag.

For example, today a bank session gives IsStorageOpen true after BeginTrade and still true after EndTrade. With the change it is false after EndTrade. For a "weapon" shop with the flag false beforehand, the flag is false before and after, both now and with the change.

@@ -111,7 +111,7 @@
                 case NPCRole.BANK:
                 {
                     // Sends one storage message for each page index from 0 to 3, then marks
-                    // storage as open.
+                    // storage as open. EndTrade marks it closed again when the session ends.
                     for (ushort Indx = 0; Indx < 4; Indx++)
                     {
                         new PROTO_NC_MENU_OPENSTORAGE_CMD(Character, Indx).Send(Character);
@@ -361,10 +361,18 @@
 
         /// <summary>
         /// Removes this controller from ActiveControllers and gives the character a new
-        /// DefaultController, which ends the NPC session.
+        /// DefaultController, which ends the NPC session. Leaving a bank NPC also marks the
+        /// character's storage as closed again, since BeginTrade opened it.
         /// </summary>
         public void EndTrade()
         {
+            // Only a BANK session opened storage, so only it closes it; ending a shop session
+            // leaves IsStorageOpen as it was.
+            if (NPC.Role == NPCRole.BANK)
+            {
+                Character.IsStorageOpen = false;
+            }
+
             Character.ActiveControllers.Remove(this);
             Character.Controller = new DefaultController();
         }
